Wagons do avoidable work on every frame. While a wagon is heading for a fort, its update hands the fort's position to the movement component again each frame, even though forts do not move and the destination is usually already set. When a wagon is selected, its display text rebuilds the supply and construction lines from scratch on every request, although those values rarely change. Please make both paths cheap in the common case. The displayed text, where wagons head, and when they deliver or finish a fort must stay exactly as they are today.

Two parts of the wagon run every frame. `Update` runs for every wagon in the world, and `GetDisplayInfo` probably runs every frame for whichever squad the detailed display is showing. The battle state already reads `DetailedDisplay.squad` as a `Wagon`, which suggests a selected wagon's text is redrawn continuously. Both paths redo work whose inputs almost never change from one frame to the next.

In `Update`, while `DestinationBase` is set and alive, the code assigns `Movement.Destination = DestinationBase.Position` on every call, then checks `Cleanbox.InRange` against the same position. A fort stays where it was built, so after the first frame the assignment writes the value the movement component already holds. If `Destination` is a plain field this costs little. If it is a property whose setter resets or replans the route, which is likely for a movement component, the wagon pays that cost every frame all the way to the fort, and every wagon on the road does the same.

I don't want to drop the per-frame assignment and only set the destination when the fort is chosen. The current loop does more than push a constant: it re-asserts the fort as the destination every frame. If anything else moves `Movement.Destination` while the wagon has a fort, today's wagon snaps back on the next update. `DestinationBase` is also a public field that other code and tests write directly (one test sets `wagon.DestinationBase = full`), so there is no single moment of assignment to hook into without turning the field into a property.

So the cheap and faithful fix is to compare before writing. I read the fort's position once into a local, compare it with `Movement.Destination`, and assign only when they differ. The range check uses the same local. Every frame in which the movement component already points at the fort skips the write. A frame in which something else has redirected it still sees the difference and restores the fort, exactly as now. This assumes `Movement.Destination` can be read back as a `Vector3`, which it very probably can, since it is assigned a squad's `Position`. That still has to be checked when compiling.

For example, take a wagon with a fort at (50, 0, 20) and a movement destination still left from an earlier order. On its first update the comparison differs, the position is assigned, and the range check runs. That matches today. On every later update until delivery the comparison is equal, so no assignment happens, and only the distance check runs. Today the assignment repeats on each of those frames. Delivery still happens on the first frame `Cleanbox.InRange` reports the wagon within `DELIVERYDISTANCE`, because that call is unchanged apart from taking the local instead of re-reading the property.

`GetDisplayInfo` builds `"Supply: " + Supply.ToString() + "\n"` on every call. During construction it adds `"Building fort: " + Construction + "/" + ConstructionRequired + "\n"`, then concatenates all of that onto the base text. Each call allocates several short-lived strings for the number conversions and the intermediate results. For a selected idle wagon with supply 100 that is the same `"Supply: 100\n"` produced again every frame. For a wagon building a fort, the progress counter only moves once every 10 updates because of the `UpdateCount % 10` gate, so at least nine of every ten rebuilds produce identical text.

I keep the wagon's own lines in a private string, along with the `Supply`, `Construction` and `ConstructionRequired` values it was built from. On each call I compare the three current values with the remembered ones and rebuild only when one differs or nothing has been built yet. I key the cache on the values rather than clearing it in `Construct` and `CancelConstruct`, because `Supply` is a public field written from outside. The base component sets `wagon.Supply = transporterAmount` and the crate code sets `newwagon.Supply = 100`, with no call into the wagon that could invalidate a flag. Comparing three ints per call is far cheaper than the string building it replaces, and it cannot go stale.

I don't cache `base.GetDisplayInfo()`. Its content belongs to the base class, and I cannot tell from here what it depends on, probably life and similar values that change during battle. So it is still called every time, and the result is still base text followed by the wagon's lines. The text is character for character what it is today: the supply line is always present, and the building line appears only while `Construction > 0`, in the same format. The building of the lines moves into a small private helper so the cache check stays readable. The helper holds the same two concatenations that were inline before.

Take a wagon building a fort whose `BuildTime` is 100, standing at 37/100 with supply 100. On a display request the cached lines were built at Construction 37, so the comparison matches and the call returns base text plus `"Supply: 100\nBuilding fort: 37/100\n"` without rebuilding anything. When the next multiple-of-ten update raises Construction to 38, the next request sees the mismatch and rebuilds `"Supply: 100\nBuilding fort: 38/100\n"` once. After `CancelConstruct`, Construction and ConstructionRequired drop to 0, the comparison differs, and the rebuilt text is just `"Supply: 100\n"`, the same as today's output for a wagon that is not building.

There are a few edge cases to check. A freshly created wagon has a null cache, so its first request always builds, even though the remembered values start at the same zeros as an idle wagon with no supply. If `Supply` is changed and then changed back between two display requests, the cache returns text for the value it now holds, which is the correct text. A fort whose position holds NaN would make the `!=` comparison true every frame, so the wagon would assign each frame just as it does now. That wastes nothing compared with today and changes no behaviour. The construction tick, the completion branch and the site lookup are left alone. The completion branch and the site lookup run at most once per finished build, and the tick only compares and increments an integer.

A test should pin down that the display text is identical before and after the change in each state. That means a new wagon, after `Supply` is set from outside, after `Construct`, after some construction progress, and after `CancelConstruct`. Each case should compare the full string against the expected concatenation. A second test should set a wagon's `DestinationBase`, point `Movement.Destination` elsewhere, run one update, and assert that the destination is the fort's position again, so the snap-back behaviour is kept. The existing economy tests on delivery and on a full fort leaving `DestinationBase` null should pass unchanged.

@@ -25,6 +25,15 @@
         public int Construction = 0;
         public int ConstructionRequired = 0;
         private Vector3 ConstructionSite;
+
+        // The wagon's own lines of the display text, and the values they were built from.
+        // The detailed display asks for the text every frame while these values change far
+        // more rarely, so the lines are only rebuilt when one of them differs. Supply is
+        // written from outside, so the values are compared rather than flagged.
+        private string wagonInfo = null;
+        private int wagonInfoSupply = 0;
+        private int wagonInfoConstruction = 0;
+        private int wagonInfoConstructionRequired = 0;
 
         public Wagon()
         {
@@ -57,8 +66,15 @@
                 }
                 else
                 {
-                    Movement.Destination = DestinationBase.Position;
-                    if (Cleanbox.InRange(Position, DestinationBase.Position, DELIVERYDISTANCE))
+                    // Forts do not move, so the destination is only handed to the movement
+                    // component when it differs from what it already holds. A destination
+                    // changed elsewhere is still set back to the fort on the next update.
+                    Vector3 target = DestinationBase.Position;
+                    if (Movement.Destination != target)
+                    {
+                        Movement.Destination = target;
+                    }
+                    if (Cleanbox.InRange(Position, target, DELIVERYDISTANCE))
                     {
                         // The fort takes the supply and removes the wagon, unless it would
                         // overflow; then the wagon waits beside it for new orders.
@@ -118,12 +134,30 @@
         public override string GetDisplayInfo()
         {
             string info = base.GetDisplayInfo();
-            info += "Supply: " + Supply.ToString() + "\n";
+            if (wagonInfo == null
+                || wagonInfoSupply != Supply
+                || wagonInfoConstruction != Construction
+                || wagonInfoConstructionRequired != ConstructionRequired)
+            {
+                wagonInfoSupply = Supply;
+                wagonInfoConstruction = Construction;
+                wagonInfoConstructionRequired = ConstructionRequired;
+                wagonInfo = BuildWagonInfo();
+            }
+            return info + wagonInfo;
+        }
+
+        /// <summary>
+        /// Builds the wagon's own lines of the display text from its current values.
+        /// </summary>
+        private string BuildWagonInfo()
+        {
+            string lines = "Supply: " + Supply.ToString() + "\n";
             if (Construction > 0)
             {
-                info += "Building fort: " + Construction.ToString() + "/" + ConstructionRequired.ToString() + "\n";
+                lines += "Building fort: " + Construction.ToString() + "/" + ConstructionRequired.ToString() + "\n";
             }
-            return info;
+            return lines;
         }
     }
 }
